Sound effects can't be paused and resumed. If a caller pauses a slot's AudioSource directly, the next FixedPlay pass takes the slot for a finished sound. A sound with no loops left is then cleared and lost. A sound with loops remaining is restarted from the beginning, so the pause lasts one frame.

Callers need to pause a single sound or every playing sound, for example while the game is paused, and later continue each one from where it stopped. Resumed sounds should come back at the correct current volume, with their remaining loops, play-object binding and any pending fade-out intact.

FixedPlay decides what to do with a slot from two facts: whether its clip is null and whether its AudioSource reports isPlaying. A non-null clip that is not playing means, to that loop, "this sound has ended". It then either replays the sound if loopCount is above 0 or calls ClearSound. A paused Unity AudioSource reports isPlaying as false while keeping its clip, so it looks exactly like a finished sound. That is the whole reason pausing cannot be done from outside today: the manager has no notion of a slot that is silent on purpose.

Two examples show the current behaviour. Suppose slot 5 holds a sound with LoopCnt 0. PlayClip sets AudioSource.loop to true and loopCount to 0. If a caller pauses that AudioSource, the next FixedPlay sees clip set, not playing, loopCount 0, and calls ClearSound. The clip is nulled and the slot is freed, so the sound is gone. Now suppose slot 5 holds a sound with LoopCnt 3, paused during its first play. PlayClip already lowered loopCount to 2, so FixedPlay decrements it to 1 and calls Play. The sound restarts from the beginning on the very next frame, and one of its replays has been spent.

The state has to live in the per-slot record, next to loopCount and the play-object binding, because every decision FixedPlay makes is per slot. I am adding a bPaused flag to SESoundSource. Deriving pause from the AudioSource alone is not possible: a paused source and a finished source look the same from isPlaying and clip. Another option is a separate list of paused indices, the way listFadeOutStopIndex works. But that list already needs care to stay in sync with ClearSound, and a boolean on the slot is simpler to keep correct.

The public surface is Pause and Resume for one index, PauseAll and ResumeAll for every slot, and isPaused for asking. The index-based methods match Stop and isPlaying(int): indices come from PlayClip's return value, and callers already keep them. One caller keeps soundProgressIndex and passes it to Stop. Out-of-range indices return quietly, as Stop does. Pause only acts on a slot that is actually playing and not already paused. Pausing a finished slot would otherwise keep it from ever being freed.

In FixedPlay, the PlayEnd loop gets a check right after the null-clip check. A paused slot is skipped entirely: it is neither replayed nor cleared, and its motion-change binding is not checked until it plays again. The fade-out loop also skips paused slots, and this matters. Without the skip, a paused slot in listFadeOutStopIndex would keep losing base volume. At zero it would have Stop called on it while bPaused stayed true. The PlayEnd loop would then skip it forever, so the slot would keep its clip and never be handed out by EmptyIndex again. With the skip, the fade simply freezes where it was and continues after Resume.

The master fade is the other interaction. FixedPlay rewrites source volumes only when fVolume changes, and only for sources where isPlaying is true, so a paused source keeps its old volume. Resume therefore recomputes the source volume from the slot's base volume, the current fVolume and SettingInfo.shared.fEffectVolume before calling Play. Example: a sound with base volume 0.8 is paused with master fade 1.0 and effect setting 1.0, so the source is at 0.8. While it is paused, SetFadeOut(2) runs for two seconds. The rate is -0.5 and each call moves fVolume by deltaTime times 0.5 times that rate, so fVolume drops by 0.5 to 0.5. The paused source is still at 0.8 because the rewrite loop skipped it. On Resume it becomes 0.8 × 0.5 × 1.0 = 0.4, the same value a source that played throughout would have.

For resuming I call AudioSource.Play, which the file already uses. On a paused source, Unity continues from the paused position instead of restarting. That matters for the LoopCnt 3 example: after the change, Pause(5) sets bPaused, FixedPlay leaves slot 5 alone with loopCount still 2, and Resume(5) continues the first play. The sound still plays three times in all.

ClearSound is where a slot is reset to free, so it also resets bPaused. That covers Stop, StopClip, AllStop, the motion-change cut and the destroyed-object path all at once. A paused slot that gets stopped becomes a normal free slot, and a later PlayClip on it starts clean. So neither PlayClip overload needs to touch the flag: a slot is only handed out once its clip is null, which means it went through ClearSound or was never used.

OnPlayObjectDestroyed currently clears a bound sound only if it is playing. The doc comment says a stopped bound sound keeps its reference until FixedPlay frees the slot. That reasoning does not hold for a paused sound, because FixedPlay now skips it. A paused sound bound to a destroyed object would keep a dead reference and resume later for an object that no longer exists. So that method clears slots that are playing or paused, and I am updating its comment to match.

SetCurrentPlayingSound_FadeOutStop queues only playing slots. I am widening it to paused slots too. Consider a result screen that asks for everything to fade out while some sound is paused. Today's filter would leave that sound out, and it would come back at full volume on Resume. Queued while paused, it keeps its volume frozen and fades out once resumed. The doc comment changes with it.

Some things deliberately stay as they are. isPlaying for a SESoundInfo, FindPlayIndexThisClip and the bDuplicate check in both PlayClip overloads all test isPlaying, so a paused copy of a clip does not count as playing. A non-duplicate clip can therefore start fresh in another slot while an old copy is paused. That matches what "paused" means to a caller checking whether something is audible, and it keeps every existing caller's results unchanged when nothing is paused. EmptyIndex needs no change, since a paused slot keeps its clip and is never handed out. SetVolume is also left as it is.

Edge cases to cover: pausing an index that is not playing does nothing and isPaused stays false. Resuming an index that is not paused does nothing, so ResumeAll after a partial PauseAll is safe. Calling Stop on a paused index frees it. PauseAll only touches sources that are playing at that moment, so a finished sound still waiting for FixedPlay's cleanup is cleared normally.

A test should pause a LoopCnt 0 sound, run several FixedPlay calls, and check that the clip is still set and isPaused is true. It should then resume and check isPlaying. A second test should pause a LoopCnt 3 sound and check that loopCount stays at 2 across FixedPlay calls. A third should queue a paused slot for fade-out and check that its base volume stays put until Resume. The volume example above, 0.8 becoming 0.4 after a two-second fade-out, is worth pinning as well.

@@ -3,8 +3,9 @@
  * counts as taken while its clip is set, not merely while it is playing, and ClearSound is what
  * frees it. FixedPlay does the per-call work: it moves the master fade volume, fades out the slots
  * queued for fade-out stop, replays sounds with loops remaining, and frees slots that have
- * finished or whose bound play object changed motion. Every source volume is the sound's own
- * volume times the master fade times the effect volume from the settings.
+ * finished or whose bound play object changed motion. A paused slot keeps its clip, loop count,
+ * binding and fade-out state, and FixedPlay leaves it alone until it is resumed. Every source
+ * volume is the sound's own volume times the master fade times the effect volume from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// When set, the sound is cleared as soon as this object reports a motion change.
 	/// </summary>
 	public PlayObjectBase playObjectBase_MotionChangeThenStop;
+	/// <summary>
+	/// Set while the sound is paused on purpose. A paused source is not playing but still owns its
+	/// clip, so FixedPlay skips it instead of replaying or clearing it.
+	/// </summary>
+	public bool bPaused;
 }
 
 public class SESoundManager : MonoBehaviour
@@ -137,6 +143,7 @@
 		audioSource[index].audioSource.clip = null;
 		audioSource[index].loopCount = 0;
 		audioSource[index].playObjectBase_MotionChangeThenStop = null;
+		audioSource[index].bPaused = false;
 	}
 	
 	public void Stop( int index)
@@ -337,6 +344,80 @@
 	}
 	
 	/// <summary>
+	/// Pauses one playing slot. The slot keeps its clip, loop count and play-object binding, and
+	/// FixedPlay leaves it alone until Resume, so it is neither replayed nor freed while paused.
+	/// </summary>
+	public void Pause( int index)
+	{
+		if( index < 0 || index >= audioSource.Length)
+		{
+			return;
+		}
+		
+		if( audioSource[index].bPaused || !audioSource[index].audioSource.isPlaying)
+		{
+			return;
+		}
+		
+		audioSource[index].audioSource.Pause();
+		audioSource[index].bPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused slot from where it stopped. The source volume is rewritten first, because
+	/// FixedPlay only updates playing sources and the master fade may have moved meanwhile.
+	/// </summary>
+	public void Resume( int index)
+	{
+		if( index < 0 || index >= audioSource.Length)
+		{
+			return;
+		}
+		
+		if( !audioSource[index].bPaused)
+		{
+			return;
+		}
+		
+		audioSource[index].bPaused = false;
+		audioSource[index].audioSource.volume = audioSource[index].volume * fVolume * SettingInfo.shared.fEffectVolume;
+		// Play on a paused source continues from the paused position.
+		audioSource[index].audioSource.Play();
+	}
+	
+	public bool isPaused( int index)
+	{
+		if( index < 0 || index >= audioSource.Length)
+		{
+			return false;
+		}
+		
+		return audioSource[index].bPaused;
+	}
+	
+	/// <summary>
+	/// Pauses every slot that is playing right now; slots that already finished are not touched.
+	/// </summary>
+	public void PauseAll()
+	{
+		for( int i=0;i < audioSource.Length;++i)
+		{
+			Pause( i);
+		}
+	}
+	
+	/// <summary>
+	/// Resumes every paused slot.
+	/// </summary>
+	public void ResumeAll()
+	{
+		for( int i=0;i < audioSource.Length;++i)
+		{
+			Resume( i);
+		}
+	}
+	
+	/// <summary>
 	/// Each call advances by Time.deltaTime, so the fade rates below assume one call per frame.
 	/// </summary>
 	public void FixedPlay()
@@ -367,6 +448,12 @@
 		
 		foreach( int tmpIndex in listFadeOutStopIndex)
 		{
+			// A paused slot keeps its fade where it is and continues fading after Resume.
+			if( audioSource[tmpIndex].bPaused)
+			{
+				continue;
+			}
+			
 			// Base volume falls by 1 over fFadeOutStopTime; at 0 the source is stopped but keeps
 			// its clip, and the pass below then frees the slot.
 			audioSource[tmpIndex].volume -= (Time.deltaTime / fFadeOutStopTime);	
@@ -387,6 +474,12 @@
 		{
 			// A null clip means a free slot, so there is nothing to replay or clear.
 			if( audioSource[i].audioSource.clip == null)
+			{
+				continue;
+			}
+			
+			// A paused slot is not playing but still owns its clip; it waits for Resume.
+			if( audioSource[i].bPaused)
 			{
 				continue;
 			}
@@ -426,14 +519,14 @@
 	}
 	
 	/// <summary>
-	/// Queues every currently playing slot for the fade-out in FixedPlay, with one shared fade time
-	/// for all of them.
+	/// Queues every currently playing or paused slot for the fade-out in FixedPlay, with one shared
+	/// fade time for all of them. A paused slot starts fading once it is resumed.
 	/// </summary>
 	public void SetCurrentPlayingSound_FadeOutStop( float fTime)
 	{
 		for( int i=0;i < audioSource.Length;++i)
 		{
-			if( audioSource[i].audioSource.isPlaying)
+			if( audioSource[i].audioSource.isPlaying || audioSource[i].bPaused)
 			{
 				listFadeOutStopIndex.Add( i);	
 			}
@@ -462,8 +555,8 @@
 	}
 	
 	/// <summary>
-	/// Drops the sound bound to the destroyed object if it is playing; a bound sound that has
-	/// stopped keeps the reference until FixedPlay clears its slot.
+	/// Drops the sound bound to the destroyed object if it is playing or paused; a bound sound that
+	/// has stopped keeps the reference until FixedPlay clears its slot.
 	/// </summary>
 	public void OnPlayObjectDestroyed( PlayObjectBase playObjectBase)
 	{
@@ -479,7 +572,7 @@
 				continue;
 			}
 			
-			if( audioSource[i].audioSource.isPlaying)
+			if( audioSource[i].audioSource.isPlaying || audioSource[i].bPaused)
 			{
 				ClearSound( i);
 			}
